The broker header on this report only comes in one layout. The address is squeezed onto a single line, where the second and third address lines and the city run into each other with nothing between them, and a missing ZIP leaves a dangling comma. Phone and fax share one line too. Callers should be able to ask for a stacked header in which every filled part sits on its own line, with no blank lines or stray separators. It is chosen where the header is prepared and does not travel with the serialized report. Callers who do not ask must get exactly today's text.

PrepareReport turns the AgentBroker contact into header strings, and the layout is fixed inside the expressions. CompanyAddress is address line one, then seven spaces, then lines two and three and the city part, glued together with no separator. That is tolerable when only line one and the city are filled, because the seven spaces keep those apart. Once line two is filled, nothing stands between it and whatever follows.

Take a broker with Adress1 "12 Dock St", Adress2 "Suite 4", an empty Adress3, City "Miami", State "FL" and no ZIP. cityStateZip comes out as "Miami, FL, " because city and state each carry their own comma. CompanyAddress is then "12 Dock St", seven spaces, and "Suite 4Miami, FL, ". The suite runs into the city and the text ends in a comma and a space. With every address field empty the result is still seven spaces rather than an empty string.

I could simply correct the separators, but that changes the text every current caller receives, and a report template has probably been laid out around that single line. So the present form stays the default and the stacked form is opt-in. A bool property, StackHeaderLines, is enough for two layouts; an enum would be heavier than the choice deserves. It sits next to AgentBroker because the caller already sets up the object there before calling PrepareReport.

With the flag on, the same broker gives "12 Dock St", "Suite 4" and "Miami, FL", joined by "\r\n". The city part keeps the comma before the ZIP, so a complete address still reads "Miami, FL, 33101" on its last line. I keep that punctuation on purpose: the request is about where lines break and about stray separators, not about a new postal format. Phone "555-0100" and fax "555-0101" give "TEL: 555-0100 FAX: 555-0101" today and become two lines with the same labels. With only a phone number, today's string ends in a space after the number, while the stacked one stops at the number.

Both the city part and the stacked lines need the same rule: skip what is empty, and put the separator only between what is left. One small helper, JoinFilled, does this with Array.FindAll and string.Join, and both come from the System namespace. It uses string.IsNullOrEmpty, the same test the existing expressions use, so a field holding only spaces still counts as filled in either layout. Because the city part goes through the helper first, a broker with no city, state or ZIP yields an empty string there, and the outer join drops it instead of leaving a blank last line.

Inside PrepareReport I let the one-line strings be built as they are and then replace both when the flag is set. Wrapping each long expression in its own branch would avoid building two strings that get thrown away, but it would mean reworking exactly the expressions whose output must not move. The cost is trivial for a header prepared once per report. The replacement stays inside the branch that already has a broker, so the helpers never receive a null contact. The comment about the seven spaces now describes only one of two forms, so it has to say so.

The property deliberately has no DataMember attribute. Its neighbour AgentBroker is a data member, and marking the new one the same way would add an element to the serialized report that the other side does not need, since the finished strings already carry the line breaks. The consequence is that the flag does not survive serialization: an object that has been deserialized has it false. Code that calls PrepareReport on the receiving side has to set it there, and the property's summary states this.

Neither stacked string ends in a line break. The one-line address does not end in one either, so whatever places the address and the phone text next to each other keeps the same responsibility. Whether a given report template lets those fields grow to several lines still has to be checked before a caller turns the flag on; that is another reason for leaving it off by default.

Tests should pin the default first: the broker above with the flag left alone must give the exact present string, seven spaces and trailing comma included. With the flag set, I would check that broker, a fully filled one, one with only a city, one with no address fields at all, which must give an empty string, and phone and fax each alone and together. One further test should serialize a report with the flag set and confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a shipments report plus a header about the agent broker. The caller sets
  * AgentBroker and fills Details, then calls PrepareReport, which turns the broker contact into the
- * three header strings.
+ * three header strings. By default the address is one line and phone and fax share another; with
+ * StackHeaderLines set, each filled part gets a line of its own.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using System;
@@ -24,6 +25,12 @@
         public string CompanyPhoneAndFax { get; set; }
         [DataMember]
         public Contact AgentBroker { get; set; }
+        /// <summary>
+        /// Puts each address line, the city part, the phone and the fax on a line of its own.
+        /// The default, false, keeps the address on one line and phone and fax on another.
+        /// Not a data member, so it is not serialized: set it where PrepareReport is called.
+        /// </summary>
+        public bool StackHeaderLines { get; set; }
         public List<Item> Details
         {
             get { return _Details; }
@@ -39,13 +46,48 @@
                 // City and state each end in ", " when present: "Miami", "FL" and "33101" give
                 // "Miami, FL, 33101". A missing ZIP leaves a trailing ", ".
                 var cityStateZip = (!string.IsNullOrEmpty(AgentBroker.City) ? AgentBroker.City + ", " : "") + (!string.IsNullOrEmpty(AgentBroker.State) ? AgentBroker.State + ", " : "") + (!string.IsNullOrEmpty(AgentBroker.ZIP) ? AgentBroker.ZIP : "");
-                // Address line one is followed by seven spaces even when it is empty. Lines two
+                // In the one-line form, used unless StackHeaderLines is set below, address
+                // line one is followed by seven spaces even when it is empty. Lines two
                 // and three and the city part are joined with no separator between them.
                 CompanyAddress = (!string.IsNullOrEmpty(AgentBroker.Adress1) ? AgentBroker.Adress1 : "") + "       " + (string.IsNullOrEmpty(AgentBroker.Adress2) ? "" : AgentBroker.Adress2) + (string.IsNullOrEmpty(AgentBroker.Adress3) ? "" : AgentBroker.Adress3) + (cityStateZip == "" ? "" : cityStateZip);
                 // Phone 555-0100 and fax 555-0101 give "TEL: 555-0100 FAX: 555-0101", and either
                 // part drops out when empty.
                 CompanyPhoneAndFax = (!string.IsNullOrEmpty(AgentBroker.Phone) ? "TEL: " + AgentBroker.Phone + " " : "") + (!string.IsNullOrEmpty(AgentBroker.Fax) ? "FAX: " + AgentBroker.Fax : "");
+                // The stacked form replaces both one-line strings.
+                if (StackHeaderLines)
+                {
+                    CompanyAddress = StackAddress(AgentBroker);
+                    CompanyPhoneAndFax = StackPhoneAndFax(AgentBroker);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the filled address lines and then the city part, one per line.
+        /// </summary>
+        private static string StackAddress(Contact broker)
+        {
+            // Commas stand only between filled parts, so a missing ZIP leaves no trailing ", ".
+            var cityStateZip = JoinFilled(", ", broker.City, broker.State, broker.ZIP);
+            return JoinFilled("\r\n", broker.Adress1, broker.Adress2, broker.Adress3, cityStateZip);
+        }
+
+        /// <summary>
+        /// Gives the phone and the fax with their labels, one per line.
+        /// </summary>
+        private static string StackPhoneAndFax(Contact broker)
+        {
+            var phone = !string.IsNullOrEmpty(broker.Phone) ? "TEL: " + broker.Phone : "";
+            var fax = !string.IsNullOrEmpty(broker.Fax) ? "FAX: " + broker.Fax : "";
+            return JoinFilled("\r\n", phone, fax);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not empty; gives "" when none is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         }
 
         [DataContract]
